A document can hold two page bands with the same role and rule, and lookup by role and rule only ever returns the first, so a newly added header can go unnoticed. Callers need a single call that puts a band in place of its existing counterpart, or adds it if there is none.

`Add` always inserts at `Count`, whatever is already in the collection. `Find` by role and rule returns the first band where both match. Together these create a trap: someone who wants to change a document's header and simply adds a new one ends up with two bands for the same role and rule, and lookup keeps returning the old one. To avoid that today, the caller has to find the old band, work out its index and choose between assigning and adding.

I put that choice in a new method, `AddOrReplace`, and leave `Add` alone. Making `Add` replace silently would change what existing callers get, and a collection's `Add` is expected to append. Rejecting duplicates would break code that holds them today. The new method uses `Find` to pick the band to replace, so the slot it fills is the one lookup reports, and it writes through the indexer so the new band takes the old one's position. A remark on `Find` states the first-match rule and points to the new method.

Suppose the collection holds only band A, and B has the same role and rule. `Add(B)` gives A, B, and `Find` still returns A. `AddOrReplace(B)` leaves just B at index 0, and `Find` returns B. If B has a rule that nothing else uses, `AddOrReplace(B)` gives A, B, exactly as `Add` does.

A null band throws `ArgumentNullException` before its role is read. If duplicates already exist, only the first is replaced; removing the others would discard bands the caller never mentioned. Passing the very band that `Find` returns assigns it to its own slot, which should be harmless, though I still have to check that against the indexer. A test should pin down the count, the position and the `Find` result for both the replacing and the adding case, with and without a text model, and that the replaced band no longer has the document as its parent.

@@ -105,6 +105,9 @@
     /// </summary>
     /// <param name="role">The role.</param>
     /// <param name="rule">The page rule.</param>
+    /// <remarks>
+    /// When several bands match, the first is returned; <see cref="AddOrReplace"/> replaces it.
+    /// </remarks>
     public PageBand? Find(PageBandRole role, PageBandRule rule)
     {
         // Returns the first band whose role and rule both match.
@@ -178,6 +181,27 @@
     {
         // Goes through Insert, so adding gets the same validation and parenting.
         Insert(Count, item);
+    }
+
+    /// <summary>
+    /// Puts the band in place of the first one with the same role and rule, or adds it if none.
+    /// </summary>
+    /// <param name="item">The page band.</param>
+    public void AddOrReplace(PageBand item)
+    {
+        if (item is null)
+        {
+            throw new ArgumentNullException(nameof(item));
+        }
+
+        if (Find(item.Role, item.Rule) is { } old)
+        {
+            this[IndexOf(old)] = item;
+        }
+        else
+        {
+            Add(item);
+        }
     }
 
     /// <inheritdoc/>
